Several ways of misconfiguring the map or a blueprint end in a bare exception that says nothing about the real cause. A blueprint whose offsets all fall off the grid makes a tile prompt fail with a null-argument error, or crash on hover. An attack aimed at the edge crashes instead of hitting nobody. A spawn with no free tile fails at a list indexer. A map parent with too many or wrong children fails deep in the grid builder. Each of these should either give a clear message that names the cause, or behave sensibly where that is possible.

The thread that runs through this class is GetTiles. It adds each offset to a centre, keeps the tiles inside _mapWidth by _mapHeight, and returns null rather than an empty array when nothing is left. Most callers ignore that null. GetTileInputAsync(centre, blueprint) and GetTileAreaInputAsync pass the result of GetTilesFromBlueprintArea to _actionSetMapTiles.AddRange. GetTilePatternInput does the same with tilesFromArea. List.AddRange throws ArgumentNullException on a null collection, so a blueprint whose Positions all lie off the board fails with an error about a parameter called "collection". That tells whoever hits it nothing about blueprints or the board edge.

Take a 5 by 5 map, centre (0,0), and Positions (-1,0) and (0,-1). Both sums are negative, so GetTiles drops them, and GetTileAreaInputAsync throws ArgumentNullException at AddRange. The new code checks the array first and throws an InvalidOperationException. Its message says that none of the blueprint positions around that centre lies on the 5x5 map, so there is no tile to choose. I prefer throwing here to returning something, because an input request over zero tiles can never be answered. Without the throw, the awaited TaskCompletionSource or semaphore would simply never complete. The three area-based prompts build the message through one small private helper, so they word it the same way. The helper takes the name of the offset set, positions or direction groups, and the centre.

The direction prompt has the same gap in a different form. GetTilesFromBlueprintDirection fills four slots, and a slot stays null when that direction has no tile on the grid. The loop in GetTileDirectionInputAsync already skips null groups. When every slot is null, though, nothing is highlighted and the whole array of nulls goes to DirectionInputManager. That most likely waits forever, or fails somewhere further from the cause. I keep the per-slot tolerance, since partial coverage near an edge is normal. When all four slots are null I throw the same kind of exception through the helper, naming the direction groups.

GetTilesFromBlueprintDirection itself allocates exactly four slots but loops over blueprintGroups.Length. A blueprint that returns five groups therefore fails with an IndexOutOfRangeException on result[4]. The fix is a check before the loop that throws an InvalidOperationException. It says a blueprint may define at most 4 direction groups, one per direction, and gives the actual count. Fewer than four groups stays legal, and the trailing slots stay null as the comment there says.

The hover preview in GetTilePatternInput is the one place where throwing would be wrong. The hover callback re-centres blueprint.Pattern on the hovered position. The comment already notes that GetTiles returns null when no offset lands on the grid, yet two lines later a foreach runs over that null. Hovering a corner tile with a pattern that only reaches outward throws a NullReferenceException inside a UI callback, on every hover. In this case the right outcome is simply no preview. The callback already clears the previous highlight and stores the new array in _patternHighlightedTiles, so that null is recorded as "nothing shown". It then returns before the loop.

That stored null flows onward. After the click, GetTilePatternInput calls ClearPreviousTiles(_patternHighlightedTiles), and that overload iterates its argument unconditionally. _patternHighlightedTiles is also null when the player clicks a tile that never got a hover enter, which can happen with touch input. So I make ClearPreviousTiles(MapTile[]) skip the highlight clearing for a null array and still reset the armed tiles. The Blueprint overload rebuilds the pattern through GetTilesFromBlueprintPattern, and it crashed the same way for an off-grid pattern. It now just hands that array to the array overload. It behaves as before for on-grid patterns, and the null handling lives in one place.

GetCharactersForAttack is the other caller that deserves tolerance rather than an exception. A pattern centred at the edge whose offsets all fall outside the grid affects no tile, so it hits no character. Today it throws a NullReferenceException in the foreach. Take a 5 by 5 map with target (4,4) and a pattern of only (1,0): the old code throws, and the new code returns an empty list. Callers that iterate the result already cope with an empty list, because that is what they get whenever the pattern covers only empty tiles.

GetMapTileForSpawn says in its own comment that an empty list still fails at the indexer. On a small map where every walkable tile is within the player's reach, or where no tile is walkable at all, Random.Range(0, 0) returns 0. mapTiles[0] then throws ArgumentOutOfRangeException. A spawn that cannot happen is a real game-state problem, not something to paper over, so I keep the failure. It becomes an InvalidOperationException that says no walkable tile is left for a spawn on the map, and adds "outside the player's reach" when notNextToPlayer is set. I drop the comment line about the indexer, because the indexer can no longer see an empty list. The line about Random.Range excluding the maximum stays true.

The grid builder is the last spot, and the one most likely to be hit while setting up a scene. SetMapTilesProperty assigns a new array to _mapTiles and then writes child i to x = i / _mapHeight, y = i % _mapHeight. On a 3 by 3 map with ten children, child 9 gives x = 3, and the write throws IndexOutOfRangeException. The field comment says the child count must not exceed width times height, but nothing enforces it with a helpful message. I check the count up front and throw an InvalidOperationException that gives the child count, the map size and the number of cells. For that example it reads "has 10 children but the 3x3 map only has 9 cells". A child without a MapTile component currently lands as a null cell. It then surfaces much later as a NullReferenceException in GetMapTileForSpawn or in a tile callback. I throw right away instead, naming the child's index and name. A missing _mapParent gets its own message instead of a NullReferenceException on transform.

There is a subtlety in that builder. The old code assigns _mapTiles before filling it, so a failure halfway leaves a non-null, partly filled grid behind. MapTiles reads through Static.GetSetterProperty, which probably only calls the builder when the field is null. That means a later read would quietly return the broken grid. I build into a local array and assign _mapTiles only after every child has been placed. A failed build then leaves the field null, and the next read probably tries again after the scene is fixed.

I leave cells that stay null because there are fewer children than cells. The field comment explicitly allows a child count below width times height, and GetMapTile already returns null for off-grid positions. Any change in that area would widen the task.

Some things stay exactly as they are. Valid blueprints, boards whose child count fits the grid, and spawns with at least one free tile follow the same paths, in the same order, with the same results. GetTiles keeps returning null, so the null slots that GetTileDirectionInputAsync skips keep their meaning. The map-building code elsewhere in the program instantiates MapTilePrefab under MapParent once per cell, so every child there carries a MapTile and the new checks pass. The cases that change are ones that already threw or would have hung. They now throw InvalidOperationException with a message, or, for the hover preview, the attack lookup and the clear methods, no longer throw at all.

Tests should pin down several outcomes. GetCharactersForAttack with a fully off-grid pattern should return an empty list. GetMapTileForSpawn on a board with no walkable tile should throw InvalidOperationException. A map parent with one child more than width times height should throw InvalidOperationException when MapTiles is first read. After such a failure, reading MapTiles again on a corrected board should succeed, which checks that no partial grid was cached. ClearPreviousTiles(null) should reset the armed tiles without throwing.

@@ -132,6 +132,10 @@
         public async Task<MapTile> GetTileInputAsync(Vector2Int centerMapPosition, Blueprint blueprint)
         {
             MapTile[] tiles = GetTilesFromBlueprintArea(blueprint, centerMapPosition);
+            if (tiles == null)
+            {
+                throw NoTilesOnGridException("positions", centerMapPosition);
+            }
             return await GetTileInputAsync(tiles);
         }
 
@@ -173,6 +177,11 @@
             // Four slots, one per direction. A slot is null when none of that direction's
             // positions lies on the grid, which is why the loop skips null groups.
             MapTile[][] tiles = GetTilesFromBlueprintDirection(blueprint, centerMapPosition);
+            if (tiles.All(tilesGroup => tilesGroup == null))
+            {
+                // No direction has a single tile on the grid, so no direction can be chosen.
+                throw NoTilesOnGridException("direction groups", centerMapPosition);
+            }
 
             foreach (MapTile[] tilesGroup in tiles)
             {
@@ -206,6 +215,10 @@
         public async Task<MapTile[]> GetTileAreaInputAsync(Blueprint blueprint, Vector2Int centerMapPosition)
         {
             MapTile[] tiles = GetTilesFromBlueprintArea(blueprint, centerMapPosition);
+            if (tiles == null)
+            {
+                throw NoTilesOnGridException("positions", centerMapPosition);
+            }
             _actionSetMapTiles.AddRange(tiles);
 
             // The semaphore starts at 0 with a maximum of 1, so WaitAsync blocks until a tile
@@ -256,6 +269,10 @@
         public async Task<(MapTile[] selectedPositions, MapTile targetTile)> GetTilePatternInput(Blueprint blueprint, Vector2Int centerMapPosition)
         {
             MapTile[] tilesFromArea = GetTilesFromBlueprintArea(blueprint, centerMapPosition);
+            if (tilesFromArea == null)
+            {
+                throw NoTilesOnGridException("positions", centerMapPosition);
+            }
             _actionSetMapTiles.AddRange(tilesFromArea);
 
             // Click selects the target, hover previews the blueprint pattern around the hovered
@@ -281,9 +298,13 @@
                     }
 
                     // The pattern is re-centred on the hovered position. If none of its offsets
-                    // lands on the grid, GetTiles returns null.
+                    // lands on the grid, GetTiles returns null and there is nothing to preview.
                     MapTile[] tiles = GetTiles(blueprint.Pattern, (Vector2Int)mapPosition);
                     _patternHighlightedTiles = tiles;
+                    if (tiles == null)
+                    {
+                        return;
+                    }
                     foreach (MapTile tile in tiles)
                     {
                         tile.Highlight();
@@ -315,6 +336,12 @@
             MapTile[] tiles = GetTilesFromBlueprintPattern(blueprint, targetMapPosition);
             List<CharacterBase> characters = new List<CharacterBase>();
 
+            // A pattern that lies entirely off the grid affects no tile, so it hits nobody.
+            if (tiles == null)
+            {
+                return characters;
+            }
+
             foreach (MapTile tile in tiles)
             {
                 if (tile.TryGetCharacter(out CharacterBase character))
@@ -329,6 +356,11 @@
         private MapTile[][] GetTilesFromBlueprintDirection(Blueprint blueprint, Vector2Int centerMapPosition)
         {
             Vector2Int[][] blueprintGroups = blueprint.GetDirectionMapPositionGroups();
+            if (blueprintGroups.Length > 4)
+            {
+                throw new InvalidOperationException(
+                    $"A blueprint may define at most 4 direction groups, one per direction, but it defines {blueprintGroups.Length}.");
+            }
             // The array always has four slots, whatever the group count. With fewer groups the
             // trailing slots stay null.
             MapTile[][] result = new MapTile[4][];
@@ -401,11 +433,26 @@
             return tiles.Count != 0 ? tiles.ToArray() : null;
         }
 
+        /// <summary>
+        /// Builds the exception thrown when a blueprint leaves no tile on the grid to choose from,
+        /// since waiting for a click on zero tiles would never finish.
+        /// </summary>
+        private InvalidOperationException NoTilesOnGridException(string offsetsName, Vector2Int centerMapPosition)
+        {
+            return new InvalidOperationException(
+                $"None of the blueprint {offsetsName} around {centerMapPosition} lies on the {_mapWidth}x{_mapHeight} map, so there is no tile to choose.");
+        }
+
         public void ClearPreviousTiles(MapTile[] tiles)
         {
-            foreach (MapTile tile in tiles)
-            {
-                tile.HighlightClear();
+            // A null array means nothing is highlighted, for example a pattern that lay off the
+            // grid. The armed tiles are still reset.
+            if (tiles != null)
+            {
+                foreach (MapTile tile in tiles)
+                {
+                    tile.HighlightClear();
+                }
             }
             ClearPreviousTiles();
         }
@@ -416,12 +463,7 @@
         /// </summary>
         public void ClearPreviousTiles(Blueprint blueprint, Vector2Int centerMapPosition)
         {
-            MapTile[] tiles = GetTilesFromBlueprintPattern(blueprint, centerMapPosition);
-            foreach (MapTile tile in tiles)
-            {
-                tile.HighlightClear();
-            }
-            ClearPreviousTiles();
+            ClearPreviousTiles(GetTilesFromBlueprintPattern(blueprint, centerMapPosition));
         }
 
         public void ClearPreviousTiles()
@@ -464,24 +506,49 @@
 
             mapTiles = mapTiles.Where(tile => tile.IsWalkable).ToList();
 
+            if (mapTiles.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No walkable tile is left for a spawn on the {_mapWidth}x{_mapHeight} map{(notNextToPlayer ? " outside the player's reach" : "")}.");
+            }
+
             // Random.Range with int arguments excludes the maximum, so the index stays in bounds.
-            // An empty list still fails at the indexer.
             int randomIndex = UnityEngine.Random.Range(0, mapTiles.Count);
             return mapTiles[randomIndex];
         }
 
         private void SetMapTilesProperty()
         {
+            if (_mapParent == null)
+            {
+                throw new InvalidOperationException("The map parent is not assigned, so the map tiles cannot be built.");
+            }
+
+            int count = _mapParent.transform.childCount;
+            if (count > _mapWidth * _mapHeight)
+            {
+                throw new InvalidOperationException(
+                    $"The map parent has {count} children but the {_mapWidth}x{_mapHeight} map only has {_mapWidth * _mapHeight} cells.");
+            }
+
             // Children fill the grid column by column: child i goes to x = i / height, y = i %
             // height. Example: with height 3, child 7 lands at (2,1).
-            _mapTiles = new MapTile[_mapWidth, _mapHeight];
-            int count = _mapParent.transform.childCount;
+            // The grid is built locally so a failure leaves _mapTiles unset instead of half filled.
+            MapTile[,] mapTiles = new MapTile[_mapWidth, _mapHeight];
             for (int i = 0; i < count; i++)
             {
                 int x = i / _mapHeight;
                 int y = i % _mapHeight;
-                _mapTiles[x, y] = _mapParent.transform.GetChild(i).GetComponent<MapTile>();
-            }
+                Transform child = _mapParent.transform.GetChild(i);
+                MapTile mapTile = child.GetComponent<MapTile>();
+                if (mapTile == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Child {i} ({child.name}) of the map parent has no MapTile component.");
+                }
+                mapTiles[x, y] = mapTile;
+            }
+            _mapTiles = mapTiles;
         }
     }
 }
